Reading app details on Android leaves Java handles behind. Each read of the bundle id, version, build version, device identifier or manufacturer creates wrappers for Java classes and objects, and nothing releases them when the value has been read. They hold Java references, including references to the activity, until the garbage collector happens to finalize them. Those handles should be released as soon as each read finishes, including when a Java call throws. The returned values must stay the same, and code that asks for the current activity must still receive a usable object, with its ownership made clear.

Every lookup here goes through Unity's Java bridge, and each `AndroidJavaClass` or `AndroidJavaObject` it creates is a managed wrapper around a Java reference. The present code assigns these wrappers to locals, reads a string or an int from the last one, and returns. None of them is disposed, so the Java side stays referenced until the garbage collector finalizes the wrappers. The managed part of a wrapper is tiny, so it puts little pressure on the collector, and that moment can be a long way off.

The version lookup shows how this adds up. It calls `GetCurrentActivity`, which creates a wrapper for the `UnityPlayer` class and another for the activity. It then creates one for the package manager and one for the package info. The argument to `getPackageInfo` calls `Thanos_Core_AppInfo_BundleId`, which goes through `GetCurrentActivity` again and creates two more. A single read of `versionName` therefore abandons six wrappers, and the build version lookup follows the same path for `versionCode`.

The activity references concern me most. Java references held from native code keep their target alive, so a forgotten wrapper can hold on to an activity that Android would otherwise be free to reclaim. The table of such references is also finite. One read does little harm, but these are ordinary static members that code may call whenever it likes, and nothing about them warns that each call has a lingering cost.

Both wrapper types implement `IDisposable`, so `using` blocks fit the problem directly. Each wrapper gets a scope that ends once the value has been read, and the release also happens when a Java call throws midway. I prefer this to explicit `Dispose` calls at the end of each method, because those would be skipped on an exception unless each method also gained a `finally`. Holding one shared activity wrapper in a static field would cut the number of wrappers, but it would pin an activity on purpose, which is the opposite of what I want.

`GetCurrentActivity` needs different treatment from the rest. The class wrapper is an internal detail, so it can be released before the method returns. The activity wrapper is the result and must leave the method alive. The badge code in `App.cs` passes that result straight into a JNI argument array, so disposing it inside the method would break that call. Releasing the `UnityPlayer` wrapper does not affect the activity, since the object returned by `GetStatic` carries its own reference. A short comment above the method can state that the caller owns what it receives.

Within this class, the methods that obtain the activity then become its owners and release it themselves. This is safe because each call to `GetCurrentActivity` builds a fresh wrapper, so disposing one cannot invalidate an object that another caller holds. For the same reason, the version lookup can keep its own activity open while the nested bundle id call opens and closes a separate one. Each disposes only what it obtained.

Results should not move. With a package whose `versionName` is "1.4.2" and whose `versionCode` is 42, the present lines return "1.4.2" and "42", and so do the new ones, since the same Java members are read and the int is still converted with `ToString`. The difference is what remains afterwards: six undisposed wrappers per read today, none from these methods once the scopes are in place. For the bundle id the count goes from two to none.

The device identifier works the same way with a slightly different set of objects: the player class, the activity, the content resolver and the `Settings$Secure` class, four wrappers in all. Both the `ANDROID_ID` lookup and the `getString` call need the secure class, and the second also needs the resolver, so both calls belong in the innermost scope. The result is a plain managed string by then, so returning it from inside the block is fine even though the wrappers are released on the way out.

The manufacturer check needs only a narrow scope. `Manufacturer` is compared after the class wrapper has done its job, so I declare the string first, assign it inside the block, and leave the comparison below untouched. The block sits inside the existing `try`, so an exception from the Java call still surfaces there after the wrapper has been released. Wrapping the comparison as well would only push unrelated lines deeper.

I nest the blocks and keep the opening brace on the same line, as the `try` in the manufacturer check already does. The nesting follows acquisition order, so the package info is released before the package manager, and the manager before the activity. No signature changes, and reading `BundleId` to fill in a package id, as `ThanosManager.cs` does, works as it does today. No import is needed either, because `using` statements work without naming `IDisposable`. Callers that hold an activity from `GetCurrentActivity` are still responsible for it; whether the badge code should dispose its own is a separate question.

A useful test has to run on a device or emulator, because the lookups are compiled only for Android outside the editor. It should compare each returned string with what the package manager and secure settings report, then repeat the reads many times and check that the count of global references does not climb with them. It should also take an activity from `GetCurrentActivity`, read the version, and then call a method on that activity, which pins down that the internal releases never reach an object a caller still holds.

@@ -7,11 +7,14 @@
 		private static string AMAZON = "Amazon";
 		private static bool? isAmazonPlatformCached = null;
 
+		// Returns a new wrapper around the current activity on every call.
+		// The caller owns it and should dispose it once it is no longer needed.
 		public static AndroidJavaObject GetCurrentActivity()
 		{
-			AndroidJavaClass unityPlayer  = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
-			AndroidJavaObject currentActivity = unityPlayer.GetStatic<AndroidJavaObject>("currentActivity");
-			return currentActivity;
+			using (AndroidJavaClass unityPlayer = new AndroidJavaClass("com.unity3d.player.UnityPlayer")) {
+				AndroidJavaObject currentActivity = unityPlayer.GetStatic<AndroidJavaObject>("currentActivity");
+				return currentActivity;
+			}
 		}
 
 		#if UNITY_ANDROID && !UNITY_EDITOR
@@ -22,8 +25,10 @@
 				}
 
 				try {
-					AndroidJavaClass buildClass = new AndroidJavaClass("android.os.Build");
-					string Manufacturer = buildClass.GetStatic<string>("MANUFACTURER");
+					string Manufacturer;
+					using (AndroidJavaClass buildClass = new AndroidJavaClass("android.os.Build")) {
+						Manufacturer = buildClass.GetStatic<string>("MANUFACTURER");
+					}
 
 					if (Manufacturer.ToLower() == AMAZON.ToLower()) {
 						isAmazonPlatformCached = true;
@@ -42,26 +47,33 @@
 
 		private static string Thanos_Core_AppInfo_BundleId()
 		{
-			AndroidJavaObject currentActivity = GetCurrentActivity ();
-			string packageName = currentActivity.Call<string>("getPackageName");
-			return packageName;
+			using (AndroidJavaObject currentActivity = GetCurrentActivity ()) {
+				string packageName = currentActivity.Call<string>("getPackageName");
+				return packageName;
+			}
 		}
 
 		private static string Thanos_Core_AppInfo_Version()
 		{
-			AndroidJavaObject currentActivity = GetCurrentActivity ();
-			AndroidJavaObject packageManager = currentActivity.Call<AndroidJavaObject>("getPackageManager");
-			AndroidJavaObject packageInfo = packageManager.Call<AndroidJavaObject> ("getPackageInfo", Thanos_Core_AppInfo_BundleId (), 0);
-			return packageInfo.Get<string>("versionName");
+			using (AndroidJavaObject currentActivity = GetCurrentActivity ()) {
+				using (AndroidJavaObject packageManager = currentActivity.Call<AndroidJavaObject>("getPackageManager")) {
+					using (AndroidJavaObject packageInfo = packageManager.Call<AndroidJavaObject> ("getPackageInfo", Thanos_Core_AppInfo_BundleId (), 0)) {
+						return packageInfo.Get<string>("versionName");
+					}
+				}
+			}
 		}
 
 		private static string Thanos_Core_AppInfo_BuildVersion()
 		{
-			AndroidJavaObject currentActivity = GetCurrentActivity ();
-			AndroidJavaObject packageManager = currentActivity.Call<AndroidJavaObject>("getPackageManager");
-			AndroidJavaObject packageInfo = packageManager.Call<AndroidJavaObject> ("getPackageInfo", Thanos_Core_AppInfo_BundleId(), 0);
-			int versionCode = packageInfo.Get<int>("versionCode");
-			return versionCode.ToString();
+			using (AndroidJavaObject currentActivity = GetCurrentActivity ()) {
+				using (AndroidJavaObject packageManager = currentActivity.Call<AndroidJavaObject>("getPackageManager")) {
+					using (AndroidJavaObject packageInfo = packageManager.Call<AndroidJavaObject> ("getPackageInfo", Thanos_Core_AppInfo_BundleId(), 0)) {
+						int versionCode = packageInfo.Get<int>("versionCode");
+						return versionCode.ToString();
+					}
+				}
+			}
 		}
 
 		public static string BundleId
@@ -88,12 +100,15 @@
 		public static string DeviceUniqueIdentifier
 		{
 			get {
-				AndroidJavaObject currentActivity = GetCurrentActivity ();
-				AndroidJavaObject contentResolver = currentActivity.Call<AndroidJavaObject> ("getContentResolver");
-				AndroidJavaClass secureClass = new AndroidJavaClass ("android.provider.Settings$Secure");
-				string ANDROID_ID = secureClass.GetStatic<string> ("ANDROID_ID");
-				string deviceId = secureClass.CallStatic<string> ("getString", contentResolver, ANDROID_ID);
-				return deviceId;
+				using (AndroidJavaObject currentActivity = GetCurrentActivity ()) {
+					using (AndroidJavaObject contentResolver = currentActivity.Call<AndroidJavaObject> ("getContentResolver")) {
+						using (AndroidJavaClass secureClass = new AndroidJavaClass ("android.provider.Settings$Secure")) {
+							string ANDROID_ID = secureClass.GetStatic<string> ("ANDROID_ID");
+							string deviceId = secureClass.CallStatic<string> ("getString", contentResolver, ANDROID_ID);
+							return deviceId;
+						}
+					}
+				}
 			}
 		}
 		#endif
